The ellipse-to-polygon conversion keeps its pending work in two separate lists matched only by position. The conversion step accepts any kind of gate and quietly does nothing for a wrong one, while the caller is still told that all went well. The settings carried from the old gate to the new one are handled by two loose helpers apart from the data they fill. Please restructure this so each pending conversion is a single unit, a wrong gate type cannot be queued unnoticed, and the carried-over settings have one home. Conversion results, order and return value must stay as they are.

The visitor does its job in two phases. While gates are visited, an ellipse with both measurements set is remembered; later, Convert works through what was remembered. The awkward part is how it is remembered: the gate goes into _convertingGate and the method that handles it goes into _convertMethod, and Convert joins the two again by index. Nothing but the habit of calling Add twice keeps them in step, and a comment has to explain that rule.

The second weakness follows from the first. Since _convertMethod holds ConvertFun delegates that take any Gate, EllipseToPolygonal has to take a Gate as well, although it only knows how to treat an ellipse. It therefore begins with an as cast and returns at once if the cast fails. Convert does not learn about that return, and its final statement is return true regardless. A mismatch would show up only as a gate that stays an ellipse.

The third is the state transfer. GateProperty is a struct of ten fields, but the code that fills it and the code that writes it back are two CopyProperty overloads on the visitor, told apart by an out parameter in one and a ref parameter in the other. One is static and the other is an instance method that uses no instance state. Anyone who adds a setting must touch the struct and then find both overloads somewhere else.

None of this gives a wrong result at present, because the only place that queues anything appends both entries together and passes an ellipse. I therefore treat this as a structural rewrite with no intended change in behaviour. The value lies in what becomes impossible: the pairing can no longer slip, and the conversion can no longer be handed a gate it would ignore.

For the queue I want one list whose entries are complete on their own. I use a List of Action<bool>, where each entry is a lambda that closes over the gate and receives the delete flag. Visit then adds delete => this.EllipseToPolygonal(gate, delete), which compiles only because gate is known there to be an EllipticalGate. Action comes with the base library, so the private ConvertFun delegate type has no further purpose and can go.

The obvious alternative is a plain list of EllipticalGate with Convert calling EllipseToPolygonal directly. It is a little shorter, and it would suffice for ellipses. But the present design clearly means to let a conversion be chosen per gate, and a list typed to ellipses would give that up: a second convertible kind would need its own list, and the order across kinds would be lost. A small class holding gate and delegate would keep the freedom, but it would bring back the untyped Gate parameter and with it the cast. The closure keeps both the freedom and the type.

Take two ellipses, A and B, visited in that order, followed by Convert(false). Under the present code the lists hold A and B on one side and EllipseToPolygonal twice on the other; index 0 handles A, index 1 handles B, and the result is true. Under the new code the single list holds two actions, the first bound to A and the second to B; they run in the same order with delete false, and the result is true again.

Now take the mistakes that the present shape allows. If a future Visit overload added a gate but forgot the method, the lists would have counts 2 and 1, and Convert would convert the first gate and then throw an ArgumentOutOfRangeException at index 1, with the work half done. If it paired a rectangle with EllipseToPolygonal, the cast would give null, the method would return, and Convert would report true. With the new shape the first mistake cannot be expressed, and the second is a compile error because the parameter is an EllipticalGate.

For the settings, I move both directions onto GateProperty itself: a static Capture that reads a gate and returns the struct, and ApplyTo that writes the struct to a gate. The fields and the two lists of assignments then sit next to each other. Say an ellipse is named Cells with Zoom 1.5 and ShowName true. Today the out overload stores those values and the ref overload assigns them to the polygon; afterwards Capture stores the same values and ApplyTo assigns them, in the same field order, so setters that react to each other see the same sequence.

There is one trap in Capture. The current overload has an out parameter, so the compiler insists that every field is assigned before it returns. An object initializer would be neater to read, but it would silently leave a forgotten field at its default. I fill a local GateProperty that has no initial value and return it at the end, because definite assignment then still rejects a forgotten field. ApplyTo has no such protection, just as the present ref overload has none, which is one more reason to keep the two side by side.

The order of steps inside EllipseToPolygonal matters, and I leave it alone. The polygon is created, Replace puts it in the ellipse's place, the state is captured, the ellipse is removed by name if delete is set, and the state is applied after ClampToRange. It is tempting to move the capture ahead of Replace, but Replace may well touch selection or similar state, and capturing earlier could then carry over different values. That would be a change in behaviour with no request behind it.

Convert keeps its counted loop too. A foreach would look tidier over a single list, but it throws if the list grows during iteration, whereas the present loop re-reads Count and simply carries on. Replacing a gate could conceivably set off another visit, so I keep the index. I also keep the queue uncleared, so a second call still runs the same conversions again, and the comment goes on saying so. The closing comment does need new wording, since it speaks of gates that EllipseToPolygonal skips, and that method no longer skips any.

Callers are not affected. The sheet action and the sheet item factory each construct the visitor with a plot item and call Convert(true) without using the result, and the constructor, the Visit overloads and the signature of Convert all stay the same. Everything that changes shape is private. The one cost is that each queued entry now allocates a closure and a delegate, which is negligible for the number of gates on a plot.

A test should pin down the behaviour that has to survive. With two ellipses queued, both should become polygons in visiting order, and each polygon should carry the name, colour, zoom, label offset and rare event settings of its own ellipse, which would expose a closure bound to the wrong gate. An ellipse lacking a measurement should remain untouched while Convert still returns true. Both values of delete deserve a run, since removal goes by name and the polygon takes over that name only at the end.

@@ -18,14 +18,10 @@
         private readonly TransformationPlotSheetItem _plotSheetItem;
 
         /// <summary>
-        /// Convert method list
-        /// </summary>
-        private readonly List<ConvertFun> _convertMethod = new List<ConvertFun>();
-
-        /// <summary>
-        /// Gate to convert
-        /// </summary>
-        private readonly List<Gate> _convertingGate = new List<Gate>();
+        /// Conversions queued while visiting, each bound to its gate. The argument tells whether
+        /// the original gate is deleted.
+        /// </summary>
+        private readonly List<Action<bool>> _conversions = new List<Action<bool>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConvertGateVisitor"/> class.
@@ -50,10 +46,9 @@
             // two axes to map logical coordinates back to world values.
             if (gate.XMeasurement != null && gate.YMeasurement != null)
             {
-                // Gates and convert methods are kept in two parallel lists that are always
-                // appended together, so Convert can pair them by index.
-                this._convertingGate.Add(gate);
-                this._convertMethod.Add(this.EllipseToPolygonal);
+                // The gate is bound to its conversion here, where its type is known, so Convert
+                // only has to run the queued entries.
+                this._conversions.Add(delete => this.EllipseToPolygonal(gate, delete));
             }
         }
 
@@ -92,34 +87,25 @@
         /// </summary>
         /// <param name="gate">The gate</param>
         /// <param name="delete">Delete original gate</param>
-        private void EllipseToPolygonal(Gate gate, bool delete)
-        {
-            // This runs through a ConvertFun delegate that takes any Gate, so a gate of another
-            // type leaves the protocol unchanged.
-            var ellGate = gate as EllipticalGate;
-            if (ellGate == null)
-            {
-                return;
-            }
-
-            Protocol protocol = ellGate.Protocol;
-            var points = EllipseInterpolateToPolygonal(ellGate);
+        private void EllipseToPolygonal(EllipticalGate gate, bool delete)
+        {
+            Protocol protocol = gate.Protocol;
+            var points = EllipseInterpolateToPolygonal(gate);
             // The polygon gate is created with only the first interpolated point; the full outline
             // is filled in below once the replacement is done.
             var polyGate = AddNewPlotItemHelper.CreatePolygonGate(protocol, this._plotSheetItem.DataSetRef, gate.IsColorEnabled, points[0].X, points[0].Y);
             // Replace puts the polygon in the ellipse's place in the gate collection before the
             // ellipse's properties are captured and before any delete.
-            this._plotSheetItem.Protocol.Gates.Replace(ellGate, polyGate);
-            GateProperty property;
+            this._plotSheetItem.Protocol.Gates.Replace(gate, polyGate);
             // The ellipse's display state is taken here, while the ellipse still exists, because
             // the delete below may remove it from the protocol.
-            CopyProperty(out property, ellGate);
+            GateProperty property = GateProperty.Capture(gate);
 
             if (delete)
             {
                 // Removal is by name, so the ellipse's name must still be its own at this point;
                 // the polygon only takes that name in the final step.
-                this._plotSheetItem.Protocol.Gates.Remove(this._plotSheetItem.DataSetRef, ellGate.Name);
+                this._plotSheetItem.Protocol.Gates.Remove(this._plotSheetItem.DataSetRef, gate.Name);
             }
 
             // Clears the single seed point given at creation so the outline is not left with a
@@ -135,45 +121,7 @@
             polyGate.ClampToRange();
             // Restoring last hands the ellipse's name, color, selection, zoom and label settings
             // to the polygon that replaced it.
-            this.CopyProperty(polyGate, ref property);
-        }
-
-        /// <summary>
-        /// Copy property of a gate to a struct
-        /// </summary>
-        /// <param name="pro">The property struct</param>
-        /// <param name="src">The gate</param>
-        private static void CopyProperty(out GateProperty pro, Gate src)
-        {
-            pro.Name = src.Name;
-            pro.Color = src.Color;
-            pro.IsDefining = src.IsDefining;
-            pro.IsSelected = src.IsSelected;
-            pro.Zoom = src.Zoom;
-            pro.ShowName = src.ShowName;
-            pro.ShowGateStatisticsLabel = src.ShowGateStatisticsLabel;
-            pro.LabelOffset = src.LabelOffset;
-            pro.ShowRareEvent = src.ShowRareEvent;
-            pro.RareEventInfo = src.RareEventInfo;
-        }
-
-        /// <summary>
-        /// Copy property from a struct to a gate
-        /// </summary>
-        /// <param name="dst">The gate</param>
-        /// <param name="src">The struct</param>
-        private void CopyProperty(Gate dst, ref GateProperty src)
-        {
-            dst.Name = src.Name;
-            dst.Color = src.Color;
-            dst.IsDefining = src.IsDefining;
-            dst.IsSelected = src.IsSelected;
-            dst.Zoom = src.Zoom;
-            dst.ShowName = src.ShowName;
-            dst.ShowGateStatisticsLabel = src.ShowGateStatisticsLabel;
-            dst.LabelOffset = src.LabelOffset;
-            dst.ShowRareEvent = src.ShowRareEvent;
-            dst.RareEventInfo = src.RareEventInfo;
+            property.ApplyTo(polyGate);
         }
 
         /// <summary>
@@ -183,14 +131,15 @@
         /// <returns>True if convert task complete</returns>
         public bool Convert(bool delete)
         {
-            // Each queued gate is converted in the order it was visited, with the same delete flag
-            // for all. The queue is not cleared, so a second call converts the same gates again.
-            for (int i = 0; i < _convertingGate.Count; i++)
-            {
-                _convertMethod[i].Invoke(_convertingGate[i], delete);
-            }
-
-            // Always reports success; gates that EllipseToPolygonal skips do not change the
+            // Each queued conversion runs in the order its gate was visited, with the same delete
+            // flag for all. The queue is not cleared, so a second call converts the same gates
+            // again.
+            for (int i = 0; i < _conversions.Count; i++)
+            {
+                _conversions[i].Invoke(delete);
+            }
+
+            // Always reports success; gates that were visited but not queued do not change the
             // result.
             return true;
         }
@@ -286,6 +235,47 @@
             /// The gate's RareEventInfo
             /// </summary>
             public ExtendFactor RareEventInfo;
+
+            /// <summary>
+            /// Capture the properties of a gate
+            /// </summary>
+            /// <param name="src">The gate to read from</param>
+            /// <returns>The captured properties</returns>
+            public static GateProperty Capture(Gate src)
+            {
+                // The local is deliberately not initialized, so the compiler rejects a field that
+                // is forgotten here.
+                GateProperty property;
+                property.Name = src.Name;
+                property.Color = src.Color;
+                property.IsDefining = src.IsDefining;
+                property.IsSelected = src.IsSelected;
+                property.Zoom = src.Zoom;
+                property.ShowName = src.ShowName;
+                property.ShowGateStatisticsLabel = src.ShowGateStatisticsLabel;
+                property.LabelOffset = src.LabelOffset;
+                property.ShowRareEvent = src.ShowRareEvent;
+                property.RareEventInfo = src.RareEventInfo;
+                return property;
+            }
+
+            /// <summary>
+            /// Apply the captured properties to a gate
+            /// </summary>
+            /// <param name="dst">The gate to write to</param>
+            public void ApplyTo(Gate dst)
+            {
+                dst.Name = this.Name;
+                dst.Color = this.Color;
+                dst.IsDefining = this.IsDefining;
+                dst.IsSelected = this.IsSelected;
+                dst.Zoom = this.Zoom;
+                dst.ShowName = this.ShowName;
+                dst.ShowGateStatisticsLabel = this.ShowGateStatisticsLabel;
+                dst.LabelOffset = this.LabelOffset;
+                dst.ShowRareEvent = this.ShowRareEvent;
+                dst.RareEventInfo = this.RareEventInfo;
+            }
 
             /// <summary>
             /// Overridden since Gate Equals is overloaded.
@@ -340,12 +330,5 @@
                 return !gate1.Equals(gate2);
             }
         }
-
-        /// <summary>
-        /// Delegate method to Convert Gate
-        /// </summary>
-        /// <param name="gate">Gate to convert</param>
-        /// <param name="delete">Delete original gate</param>
-        private delegate void ConvertFun(Gate gate, bool delete);
     }
 }
